An introduced-patent record stores its application, grant, end and introduction dates as plain values and leaves their meaning to whoever reads them. A date that was never filled in looks like a real one, and dates that contradict each other go unnoticed. The record should be able to say where the patent stands in its term on a given day, how many days are left, what the introduction costs per year of remaining term, and which recorded dates contradict each other. Missing or contradictory dates must give no answer rather than a misleading one. Existing properties must keep working unchanged.

The record carries everything needed to judge what was introduced: when the patent was applied for, when it was granted, when it ends, when it was brought in and at what cost. The properties only hand the values back; the heading comment says they read and write their fields directly and check nothing, and the Method region is empty. Any report that wants to know whether a patent is still alive has to work that out from raw dates, and each one can probably do so a little differently.

The real trap is the unset date. The comment above `_oprdate` already says that `DateTime.MinValue` is the default and that unset dates read as that value. A caller who writes `ENDDATE < today` therefore treats a record with no end date as ended long ago. A caller who subtracts an unset introduction date from a real end date gets a span of some two thousand years. Neither fails; both simply produce wrong figures.

I want the interpretation to live beside the dates. The answers depend only on fields of this one record, so a helper class elsewhere would only move the rules away from the comments that describe the unset value. The empty Method region is the natural place. I use methods rather than new properties because a model like this is probably bound or mapped by its property names somewhere, and an extra property could surface as an unexpected column.

For the same reason I add no instance fields. The class is probably serialised as it stands, and stored computed results would also go stale as soon as a setter ran. Everything is worked out on demand from the current values. The only new members besides methods are two nested enums and two private constants, and none of them adds to the state of an instance.

I considered validating in the setters instead, and I reject it. The setters run one at a time, so whether a grant date is too early depends on whether the application date has been assigned yet. Loading an old row with bad dates would start to throw, where today it loads. Reporting contradictions through `GetTermConflicts` leaves assignment alone and lets a screen or report decide what to do with them.

The contradictions are a flags enum because several can hold at once. A grant before the application, an end before the application and an end before the grant are about the patent itself. An introduction before the application or after the end is about the purchase. Each comparison goes through `IsEarlier`, which answers false unless both dates are recorded, so a half-filled record is not accused of contradicting itself. Equal dates are not a conflict either.

`GetTermStage` needs care with order. Contradictions among the patent's own dates come first and give `Unknown`. Introduction conflicts do not count there, because a patent bought after it ended still has a perfectly clear stage. Next comes the end: a day after `ENDDATE` is `Ended` even when the grant date is missing. Then the grant, and finally the application, which separates `NotApplied` from `Pending`.

One case deserves a deliberate decision: a grant is recorded, the day is on or after it, but no end date exists. It is tempting to call that in force, yet the record cannot support the claim, since the term may already be over. I return `Unknown`. Similarly, if the day falls before a recorded grant and there is no application date, nothing tells pending from not yet applied, so that is `Unknown` too.

All comparisons use the date part only. The columns behind these properties may carry a time, and a patent ending at midnight on the ninth should not count as ended at noon on the ninth. I treat `ENDDATE` as the last day in force, so `GetDaysLeft` counts both the given day and the end day: on the end day it returns 1, and the day after it returns 0. Zero then always means that the term is over, while null means that the record cannot say. If users in fact enter the first day after expiry, this convention is one day off, which still has to be checked against how the field is filled in.

Take an application on 2005-03-10, a grant on 2008-06-20, an end on 2025-03-09, an introduction on 2015-03-10 and a cost of 500000. Today the record only returns those five values. With the new methods, `GetTermStage` for the introduction day gives `InForce`, `GetDaysLeft` gives 3653, and `GetYearlyCost` gives 500000 times 365 divided by 3653, about 49958.94. For 2007-01-01 the stage is `Pending`, and for 2025-03-10 it is `Ended` with 0 days left.

Now leave `ENDDATE` unset on that same record. At present it reads as `DateTime.MinValue`, and a plain comparison with the introduction day says that the patent had already ended. The new methods see that no end is recorded: the stage on the introduction day is `Unknown`, and both the days left and the yearly cost are null. `GetTermConflicts` returns `None`, because a missing date is a gap and not a contradiction.

The yearly cost is stricter than the stage. It returns null on any conflict, including the two about the introduction, since spreading a cost over days before the application or after the end means nothing. That also rules out division by zero: when both dates are recorded and the introduction is not after the end, at least one day is left. The result is a rate, so a patent with under a year left shows a yearly figure above its total cost. It stays a double, like the cost, and rounding is left to the caller. A cost that was never entered presumably reads as 0 and yields 0.

The dates cannot tell the whole story. A patent can lapse early or be revoked, and `LAWSTATUS` probably records that as a code. I know of no mapping here that I could rely on, so the stage is judged from dates alone and the comment on the enum says so. Guessing at code values would be worse than a stated limit. The comments on the grant, end and introduction dates also need to state how those dates are read, because they now carry meaning.

Tests should pin the boundaries: the grant day and the end day are both `InForce`, the day before the grant is `Pending`, and the day after the end is `Ended`. They should also check an unset day argument, a missing end date, a time of day on the end date, and an end before the grant, which must give `Unknown`, null days and the matching flag. Two simultaneous conflicts should set both flags. Finally, an introduction after the end should leave the stage readable while the yearly cost is null.

@@ -3,7 +3,8 @@
  * and introduction dates, cost and reason, legal status, and fields for the batch, unit, user and
  * operation date. Properties read and write their fields directly and check nothing. The fields
  * from _lawstatus onward carry explicit initializers, while the earlier ones rely on the language
- * defaults.
+ * defaults. The methods at the end interpret the dates: they tell the stage of the patent term,
+ * the days left, the yearly cost of the introduction and any dates that contradict each other.
  */
 using System;
 
@@ -14,6 +15,35 @@
 	{
 		public IntroPatents()
 		{ }
+		#region Term types
+		/// <summary>
+		/// Where the patent stands in its term on a given day. It is judged from the recorded dates
+		/// alone; LAWSTATUS is not consulted, so an early lapse does not show here.
+		/// </summary>
+		public enum TermStage
+		{
+			Unknown = 0,
+			NotApplied = 1,
+			Pending = 2,
+			InForce = 3,
+			Ended = 4
+		}
+
+		/// <summary>
+		/// Pairs of recorded dates that cannot both be right. Several can hold at once.
+		/// </summary>
+		[Flags]
+		public enum TermConflicts
+		{
+			None = 0,
+			GrantBeforeApplication = 1,
+			EndBeforeApplication = 2,
+			EndBeforeGrant = 4,
+			IntroducedBeforeApplication = 8,
+			IntroducedAfterEnd = 16
+		}
+		#endregion Term types
+
 		#region Model
 		private int _id;
 		private string _patentname;
@@ -51,7 +81,8 @@
 		private string _username = "";
 		/// <summary>
 		/// DateTime.MinValue is also the DateTime default, so OPRDATE and the unset APPLYDATE,
-		/// ACCREDITDATE and ENDDATE all read the same value.
+		/// ACCREDITDATE and ENDDATE all read the same value. The term methods take that value to
+		/// mean that no date is recorded.
 		/// </summary>
 		private DateTime _oprdate = DateTime.MinValue;
 
@@ -103,12 +134,18 @@
 			get{return _applydate;}
 		}
 		
+		/// <summary>
+		/// Grant date, counted by the term methods as the first day in force.
+		/// </summary>
 		public DateTime ACCREDITDATE
 		{
 			set{ _accreditdate = value;}
 			get{return _accreditdate;}
 		}
 		
+		/// <summary>
+		/// End date, counted by the term methods as the last day in force.
+		/// </summary>
 		public DateTime ENDDATE
 		{
 			set{ _enddate = value;}
@@ -121,6 +158,9 @@
 			get{return _introducetype;}
 		}
 		
+		/// <summary>
+		/// Introduction date, the day from which GetYearlyCost spreads the cost.
+		/// </summary>
 		public DateTime INTRODUCEDATE
 		{
 			set{ _introducedate = value;}
@@ -205,6 +245,94 @@
 		#endregion Model
 
 		#region Method
+		private const int DaysPerYear = 365;
+
+		/// <summary>
+		/// The conflicts among the patent's own dates, leaving the introduction date aside.
+		/// </summary>
+		private const TermConflicts PatentDateConflicts = TermConflicts.GrantBeforeApplication
+			| TermConflicts.EndBeforeApplication | TermConflicts.EndBeforeGrant;
+
+		/// <summary>
+		/// Reports which recorded dates contradict each other. A missing date is no conflict.
+		/// </summary>
+		public TermConflicts GetTermConflicts()
+		{
+			TermConflicts conflicts = TermConflicts.None;
+			if (IsEarlier(_accreditdate, _applydate))
+				conflicts |= TermConflicts.GrantBeforeApplication;
+			if (IsEarlier(_enddate, _applydate))
+				conflicts |= TermConflicts.EndBeforeApplication;
+			if (IsEarlier(_enddate, _accreditdate))
+				conflicts |= TermConflicts.EndBeforeGrant;
+			if (IsEarlier(_introducedate, _applydate))
+				conflicts |= TermConflicts.IntroducedBeforeApplication;
+			if (IsEarlier(_enddate, _introducedate))
+				conflicts |= TermConflicts.IntroducedAfterEnd;
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Tells the stage of the term on the given day, or Unknown when the dates do not settle it.
+		/// </summary>
+		public TermStage GetTermStage(DateTime day)
+		{
+			if (!IsRecorded(day) || HasPatentDateConflict())
+				return TermStage.Unknown;
+			if (IsEarlier(_enddate, day))
+				return TermStage.Ended;
+			// Without an end date a granted patent may be in force or long over.
+			if (IsRecorded(_accreditdate) && day.Date >= _accreditdate.Date)
+				return IsRecorded(_enddate) ? TermStage.InForce : TermStage.Unknown;
+			if (!IsRecorded(_applydate))
+				return TermStage.Unknown;
+			return IsEarlier(day, _applydate) ? TermStage.NotApplied : TermStage.Pending;
+		}
+
+		/// <summary>
+		/// Counts the days from the given day to ENDDATE, both included. Zero means the term is
+		/// over; null means the dates are missing or contradictory.
+		/// </summary>
+		public int? GetDaysLeft(DateTime day)
+		{
+			if (!IsRecorded(day) || !IsRecorded(_enddate) || HasPatentDateConflict())
+				return null;
+			int days = (_enddate.Date - day.Date).Days + 1;
+			return days > 0 ? days : 0;
+		}
+
+		/// <summary>
+		/// Spreads INTRODUCECOST over the term left at INTRODUCEDATE and returns the unrounded
+		/// yearly rate, or null when the dates are missing or contradictory.
+		/// </summary>
+		public double? GetYearlyCost()
+		{
+			if (GetTermConflicts() != TermConflicts.None)
+				return null;
+			int? daysLeft = GetDaysLeft(_introducedate);
+			if (!daysLeft.HasValue)
+				return null;
+			// Never zero here: an introduction after the end is a conflict.
+			return _introducecost * DaysPerYear / daysLeft.Value;
+		}
+
+		private bool HasPatentDateConflict()
+		{
+			return (GetTermConflicts() & PatentDateConflicts) != TermConflicts.None;
+		}
+
+		private static bool IsRecorded(DateTime value)
+		{
+			return value != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Compares calendar days only, and is false unless both dates are recorded.
+		/// </summary>
+		private static bool IsEarlier(DateTime first, DateTime second)
+		{
+			return IsRecorded(first) && IsRecorded(second) && first.Date < second.Date;
+		}
 
 		#endregion Method
 	}
